On iOS, tapping the cross-promotion splash opens the advertised app's Android store link, although each app entry in the config also carries an iOS one. The tap should open the link for the platform the game runs on; anything other than iOS keeps the Android link. An app with no link for the running platform should not be advertised there, even if it was already chosen on an earlier launch. The rotation should show every app that can be opened before repeating one. If no app qualifies, the splash should close quietly.

OnClick passes AndroidStoreUrl to Application.OpenURL whatever device the game runs on. SplashScreenGameRemoteData declares IOSStoreUrl right beside it, so the config format already has room for the right address, but the click handler never consults it. On an iPhone the player sees a full-screen image, taps it, and lands on a store they cannot install from, which defeats the whole screen.

Swapping the link in OnClick is not enough by itself. An entry may have only one of the two links filled in, and PickNewRandomGame chooses among all of Apps without looking at links. An app released only on Android would still be drawn on iOS, and the tap would then open an empty address. So the choice of app has to depend on the platform as well as the tap. I want both to rely on the same rule, so I put it on the app entry as StoreUrl, with HasStoreUrl derived from it, instead of repeating a platform test in the component.

I use Application.platform at run time and compare it with RuntimePlatform.IPhonePlayer. A conditional compilation symbol would also work, but it would make the editor follow the selected build target. With the run-time check the editor, Android and every other platform keep the Android link they open today, and only an iOS device changes. Both members are get-only properties, not fields, so they add nothing to what Unity's JSON serializer writes and the config needs no new entry.

The saved game needs care. After the config arrives, a new pick is made only if the saved CurrentGame is not a key in GameRemoteDatas. An iOS install that has already stored an Android-only app would pass that check and show it once more. The condition therefore also has to reject a saved app whose HasStoreUrl is false. The lookup by name is safe there, because the second half of the condition runs only when the key exists.

The history rule in PickNewRandomGame has to follow the narrower set. Take apps A, B and C on iOS, where B has only an Android link, and a history of A and C. Today the count is 2 against 3 apps, nothing is cleared, and B is the only one left to pick. With the new rule the candidates are A and C, both have been shown, the history is cleared, and one of those two is drawn.

Simply comparing the history count with the number of candidates would be wrong. With the same apps and a saved history of B and A, 2 entries against 2 candidates would clear the list, and A could return before C has ever been shown. I ask instead whether every candidate is in the history: C is not, so C is picked. A side effect on every platform is that the name of an app that has since left the config no longer shortens a round either. That matches the intent of showing everything once before repeating.

Narrowing the set makes an empty one more likely, and indexing into an empty list of remaining games throws. So before any pick I check whether at least one app has a link, and otherwise write a log line, close the splash and leave the coroutine. CloseSplashScreen is called with its default argument, because nothing has been paused at that point and the time scale must not be touched. A config with an empty Apps list takes the same exit where it now fails in the pick.

Tests should pin the link chosen per platform, the replacement of a saved app without a link, the B and A history above, and the quiet close. The existing services test builds the splash with a disabled Canvas and needs nothing new, since no public member of the component changes. The platform value cannot be set from a test, so the iOS half probably has to be checked on a device, while missing Android links can exercise the filtering in the editor.

@@ -2,7 +2,8 @@
  * Shows a full-screen cross-promotion image for another app, driven by a remote JSON config that
  * lists the apps and a display interval in days. Awake sizes the image to the screen's aspect,
  * loads the saved local state from PlayerPrefs and starts the config download. The downloaded
- * config picks the current game and decides whether to show: never when IntervalDays is
+ * config picks the current game among the apps with a store link for the running platform, closes
+ * the screen when there is none, and decides whether to show: never when IntervalDays is
  * DISPLAY_DISABLED, at once when the config's hash differs from the saved one, and otherwise only
  * after IntervalDays have passed. Showing downloads the image, enables the Canvas, saves the date,
  * game and hash, and can freeze Time.timeScale until OnClose or OnClick restores it and destroys
@@ -83,9 +84,20 @@
                     // indexer calls below.
                     _remoteData.ComputeGamesData();
 
+                    // Without any app to open on this platform there is nothing to promote, and
+                    // PickNewRandomGame would have no candidate.
+                    if (!_remoteData.Apps.Any(s => s.HasStoreUrl))
+                    {
+                        Debug.Log("[CrossPromo] No app has a store link for this platform");
+                        CloseSplashScreen();
+                        yield break;
+                    }
+
                     // Picks a fresh game when the saved name is not a key, such as on the first
-                    // run or after that app left the config.
-                    if (!_remoteData.GameRemoteDatas.ContainsKey(_localData.CurrentGame))
+                    // run or after that app left the config, and when the saved app has no store
+                    // link for this platform.
+                    if (!_remoteData.GameRemoteDatas.ContainsKey(_localData.CurrentGame)
+                        || !_remoteData.GameRemoteDatas[_localData.CurrentGame].HasStoreUrl)
                     {
                         _localData.CurrentGame = PickNewRandomGame();
                     }
@@ -119,8 +131,8 @@
 
         public void OnClick()
         {
-            // Opens the Android store link, then closes like OnClose.
-            Application.OpenURL(_currentGameData.AndroidStoreUrl);
+            // Opens the store link of the running platform, then closes like OnClose.
+            Application.OpenURL(_currentGameData.StoreUrl);
             CloseSplashScreen(PauseGameOnDisplay);
         }
 
@@ -274,14 +286,18 @@
 
         private string PickNewRandomGame()
         {
-            // Once every app has been shown, the history is cleared. With 3 apps and 3 shown, all
-            // 3 are candidates again, including the one just shown.
-            if (_localData.DisplayedGames.Count >= _remoteData.Apps.Count)
+            // Apps that cannot be opened on this platform are never candidates.
+            var availableGames = _remoteData.Apps.FindAll(s => s.HasStoreUrl);
+
+            // Once every available app has been shown, the history is cleared. With 3 available
+            // apps and all 3 shown, they are candidates again, including the one just shown.
+            // Other names in the history do not count towards this.
+            if (availableGames.All(s => _localData.DisplayedGames.Contains(s.AppName)))
             {
                 _localData.DisplayedGames.Clear();
             }
 
-            var remainingGames = _remoteData.Apps.FindAll(s => !_localData.DisplayedGames.Contains(s.AppName)).ToList();
+            var remainingGames = availableGames.FindAll(s => !_localData.DisplayedGames.Contains(s.AppName)).ToList();
             // Random.Range with ints excludes the upper bound, so every index from 0 to Count-1
             // can be picked.
             string pick = remainingGames[UnityEngine.Random.Range(0, remainingGames.Count)].AppName;
@@ -298,6 +314,27 @@
         public string IOSStoreUrl;
 
         /// <summary>
+        /// The iOS link on an iOS device, the Android link everywhere else, the editor included.
+        /// </summary>
+        public string StoreUrl
+        {
+            get
+            {
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    return IOSStoreUrl;
+                }
+
+                return AndroidStoreUrl;
+            }
+        }
+
+        public bool HasStoreUrl
+        {
+            get { return !string.IsNullOrEmpty(StoreUrl); }
+        }
+
+        /// <summary>
         /// Uses the same 1.77 long-to-short ratio as UpdateRawImageSize, so the wide image goes
         /// with the 16:9 rect.
         /// </summary>
